In the data budget row view model, the status colours and the byte-unit sizes are written out by hand wherever they are needed. The same green appears as the default and again in the status branches, every branch sets the text colour and the bar colour separately to one value, and the 1024-based products are spelled out repeatedly. Changing a shade or a unit means finding every copy, and a missed one leaves the row inconsistent. Please have each of these values stated once. This is a pure cleanup: status texts, colours, formatted sizes and the 5 GB top-up must stay exactly as they are.

The row carries two colour properties, StatusColor and ProgressBarColor, and in practice they are one colour. Each of the three status branches assigns StatusDisplay and then writes the same hex string twice, once per property. The backing fields start out with the emerald value too, so "#10B981" stands in four places, while the red and the amber stand in two each. Nothing in the code says that these copies belong together; a reader has to compare the strings to find that out.

The byte sizes have the same problem in a different form. FormatBytes compares against 1024UL * 1024 * 1024 and then divides by 1024.0 * 1024 * 1024 on the next line, and repeats the pattern for megabytes and kilobytes. Add5GbAsync spells the gigabyte product out once more with a leading 5UL. A threshold and its divisor have to agree for the formatted number to make sense, yet today they agree only because someone typed the same factors twice.

I want each fact to live in one spot. For colours that means three private constants named after the states they represent: ActiveColor, NearCapColor and BlockedColor. For sizes it means BytesPerKb, BytesPerMb and BytesPerGb, each built from the one before it. Naming the colours by state rather than by hue keeps the names right if a shade changes later; the hue can stay in a trailing comment, as the branches do now.

Constants alone would still leave every branch assigning one colour to two properties. A small private method, SetStatus, takes the display text and one colour and fills all three properties, so a branch can no longer give the label and the bar different shades by accident. I considered making ProgressBarColor simply return StatusColor, but it is an observable property of its own, and views probably bind to it by name. Turning it into a computed property would mean wiring its change notification by hand and would drop its setter, which is more risk than a cleanup should carry.

I also considered replacing the whole if chain with a switch expression that yields a text and colour pair. The chain reads well, though, and the comment about the blocked flag winning even below 100% sits naturally inside its first branch. Keeping the branches and shrinking their bodies to one call each leaves the decision logic alone and makes the equivalence easy to check. SetStatus assigns the text, then the status colour, then the bar colour, which is the order the branches use now, so change notifications arrive in the same sequence.

The type of the size constants matters. BytesPerGb has to be ulong, because 5 × 1024³ is 5,368,709,120 and does not fit in an int. With a ulong constant, 5 * BytesPerGb is ulong as well, so AddAllowanceAsync receives the same value and type as today. The present summary on Add5GbAsync explains the 5UL literal, which would no longer be there, so that comment has to explain the constant's type instead.

In FormatBytes the danger is integer division. Dividing bytes by BytesPerKb directly would be a ulong division and would throw the fraction away before F1 ever sees it. Each division therefore casts the constant to double. These sizes are powers of two and are represented exactly as doubles, so the quotient is identical to the one the 1024.0 products give. For 1536 the present lines compute 1536 / 1024.0 and print "1.5 KB"; the new lines compute 1536 / (double)BytesPerKb and print "1.5 KB" again, whereas the uncast form would print "1.0 KB".

For the status, take a row that is not blocked and stands at 80% usage. Today it goes through the UsagePercentage >= 80.0 branch and ends with "Near Cap" and "#F59E0B" in both colour properties. Afterwards the same branch calls SetStatus("Near Cap", NearCapColor) and leaves the same three values. A row below that limit still ends with "Active" and the emerald in both, and a blocked one with "BLOCKED" and the red.

Nothing outside this class needs to move. DataBudgetsViewModel constructs rows with a rule and itself and keeps them in an observable collection, and neither the constructor nor any property name changes. The new members are private. The initial "Normal" text differs from the "Active" that the last branch sets, but it is a separate text rather than a duplicate, so I leave it alone.

A test should pin the results rather than the structure. For the three states it should check the text and that both colour properties hold the expected hex string, including a row refreshed from blocked back to active. For sizes it should check the values around each unit: 1023 stays "1023 B", 1024 becomes "1.0 KB", 1,048,576 becomes "1.0 MB", and 1536 keeps its fraction. The top-up amount should be checked as exactly 5,368,709,120.

@@ -15,6 +15,16 @@
 {
     public sealed partial class DataBudgetItemViewModel : ObservableObject
     {
+        // One color per status, shared by the status text and the progress bar.
+        private const string ActiveColor = "#10B981"; // emerald
+        private const string NearCapColor = "#F59E0B"; // amber
+        private const string BlockedColor = "#EF4444"; // red
+
+        // 1024-based unit sizes, in bytes.
+        private const ulong BytesPerKb = 1024;
+        private const ulong BytesPerMb = BytesPerKb * 1024;
+        private const ulong BytesPerGb = BytesPerMb * 1024;
+
         [ObservableProperty]
         private string _ruleId = "";
 
@@ -37,13 +47,13 @@
         private double _usagePercentage;
 
         [ObservableProperty]
-        private string _progressBarColor = "#10B981"; // default: emerald green
+        private string _progressBarColor = ActiveColor;
 
         [ObservableProperty]
         private string _statusDisplay = "Normal";
 
         [ObservableProperty]
-        private string _statusColor = "#10B981";
+        private string _statusColor = ActiveColor;
 
         [ObservableProperty]
         private bool _isBlocked;
@@ -106,22 +116,26 @@
             {
                 // The rule's blocked flag wins even below 100%, and reaching the cap also shows
                 // BLOCKED.
-                StatusDisplay = "BLOCKED";
-                StatusColor = "#EF4444"; // red
-                ProgressBarColor = "#EF4444";
+                SetStatus("BLOCKED", BlockedColor);
             }
             else if (UsagePercentage >= 80.0)
             {
-                StatusDisplay = "Near Cap";
-                StatusColor = "#F59E0B"; // amber
-                ProgressBarColor = "#F59E0B";
+                SetStatus("Near Cap", NearCapColor);
             }
             else
             {
-                StatusDisplay = "Active";
-                StatusColor = "#10B981"; // emerald
-                ProgressBarColor = "#10B981";
+                SetStatus("Active", ActiveColor);
             }
+        }
+
+        /// <summary>
+        /// Sets the status text and gives the text and the progress bar the same color.
+        /// </summary>
+        private void SetStatus(string display, string color)
+        {
+            StatusDisplay = display;
+            StatusColor = color;
+            ProgressBarColor = color;
         }
 
         [RelayCommand]
@@ -131,14 +145,13 @@
         }
 
         /// <summary>
-        /// The 5UL literal keeps the product in ulong, since 5 × 1024³ = 5,368,709,120 exceeds the
-        /// int range.
+        /// BytesPerGb is ulong, which keeps the product in ulong, since 5 × 1024³ = 5,368,709,120
+        /// exceeds the int range.
         /// </summary>
         [RelayCommand]
         private async Task Add5GbAsync()
         {
-            // 5 GB in bytes
-            await _parent.AddAllowanceAsync(RuleId, 5UL * 1024 * 1024 * 1024);
+            await _parent.AddAllowanceAsync(RuleId, 5 * BytesPerGb);
         }
 
         [RelayCommand]
@@ -153,12 +166,13 @@
         /// </summary>
         private static string FormatBytes(ulong bytes)
         {
-            if (bytes >= 1024UL * 1024 * 1024)
-                return $"{bytes / (1024.0 * 1024 * 1024):F1} GB";
-            if (bytes >= 1024UL * 1024)
-                return $"{bytes / (1024.0 * 1024):F1} MB";
-            if (bytes >= 1024)
-                return $"{bytes / 1024.0:F1} KB";
+            // The casts keep the fraction, which a ulong division would drop.
+            if (bytes >= BytesPerGb)
+                return $"{bytes / (double)BytesPerGb:F1} GB";
+            if (bytes >= BytesPerMb)
+                return $"{bytes / (double)BytesPerMb:F1} MB";
+            if (bytes >= BytesPerKb)
+                return $"{bytes / (double)BytesPerKb:F1} KB";
             return $"{bytes} B";
         }
     }
